The quest ticket page lets a player offer tickets they do not have. Confirm can be tapped before the ticket list has arrived, or after it comes back empty, and whatever the selection still holds is then sent. It also sends more tickets of one kind than the selected entries say are held.

Confirm should be unavailable until a non-empty list has arrived. An empty list should clear any leftover selection. A selection that exceeds the held number should not be sent: the current trade item stays untouched and the selection is cleared so the player can choose again. Valid offers must go out as they do today.

The purpose of this page is to turn a selection into a trade offer, and the weakness is that nothing ties the offer to what the player holds. Confirm reads SelectedEquipTickets, groups the entries by ticket Id, counts them and sends the result through TradePhotonEvents. The only gate in front of it is TradeUtil.ExistsSelectItem, which receives a single total. A total carries no Ids and no held quantities, so that gate cannot tell whether one kind of ticket is overdrawn.

The data needed for a better check is already at hand. Each selected entry carries UserEquipQuestTicket.ItemCount, and the present projection in Confirm even copies it into an anonymous object. The grouping then drops it, and the comment there says outright that the stored value is not used. I read it as the quantity the player holds, since it sits on the user's own ticket record. That is an inference from the names, and it is worth checking against the row controller before merging, in particular that selecting a ticket does not lower the value in place.

Take a ticket with Id 3 and an ItemCount of 2 whose entry is selected three times. Under the present lines the group has three members, so the offer becomes Id 3 with ItemCount 3, and it is sent although only two are held. Under the new lines the same group yields ItemCount 3 and HeldCount 2. The comparison finds 3 greater than 2, Confirm clears the selection and returns, and SetTradeItem is never reached.

The held quantity needs some care, because a group can contain the same record several times or several records that share a master Id. Adding ItemCount over every entry would give 6 in the example above and let the overdraw through. Taking only the largest ItemCount would be wrong the other way: two separate records with Id 5 and one ticket each would count as 1 held against 2 selected, and a fair offer would be refused. Summing over the distinct records gives 2 in both cases, which is right both times.

Distinct relies on the entries for one record being the same object, which holds if the selection stores the row's own data and the class does not define its own equality. Should the selection hold copies instead, the sum comes out too high and the check is merely more lenient. It would not start refusing valid offers for that reason. I prefer an error in that direction on a page where refusing a correct trade is worse than missing an odd one.

For an overdrawn selection I considered trimming the count to what is held. That would send something other than what the player picked, and in a trade a silent change to the offer is a poor surprise. Refusing without any visible effect would leave a button that seems dead. Clearing the selection through Reset, the same action the reset button performs, stops the offer and lets the player start over from a known state. It says nothing about the reason, but I see no message call here that I could reuse with confidence.

Where the refusal happens also matters. Confirm currently sets TradeItemType to QuestTicket as its very first step. If I returned after that, the shared TradeItem would be marked as quest tickets while its ticket array had not been written for this attempt. So the grouping and the comparison come first, and both assignments follow only once the selection is accepted. The type is still set ahead of the array, and the send still comes last.

The second gap is in OnSuccess. An empty array makes it return at once, which is fine for the scroll view but leaves the selection alone. QuestTicketSelectListManager is reached as a singleton, so it can probably outlive one visit to the page. If one entry is left in it while the server reports no tickets, the present code lets Confirm send that entry. The held check does not help there, because the old entry still carries its old ItemCount. An empty list is clear evidence that no selection can be valid, so that branch now calls Reset.

The third gap is the time before any answer. Start wires the button and only then requests the list, so a tap during loading acts on whatever the manager contains. I switch off ConfirmButton.interactable in Start and let OnSuccess set it from whether the array has any elements. A failed request leaves the button off, since OnFail does not turn it on, and a retry that ends in OnSuccess turns it on when there are tickets. Assigning the result in both directions also covers a later reload that returns nothing.

I do not clear the selection when a non-empty list arrives. A leftover selection might be there on purpose, so that a player who comes back to the page keeps their choice, and wiping it would change behaviour nobody asked to change. Comparing it with the fresh rows would be stricter, but it depends on how the list DTO relates to the selected entries, and I would want to confirm that first. Such a leftover still passes through the held check with the quantities it carries.

Other code is barely touched by this. UITradeManager holds this controller in a public field and UITradeConfirmController picks it up from there, and no public member changes its name or type. What goes to the other side keeps its form as well: TradeQuestTickets is still an array of TradeQuestTicketDto with Id and ItemCount, and HeldCount stays inside Confirm. The comment that describes the unused ItemCount has to be rewritten, because it would otherwise be false, and the one on the bare early return has to be extended, because it would otherwise leave out the clearing.

A test should pin down the limits. Two selections of one record with ItemCount 2 are sent as 2, while three clear the selection and leave both TradeItemType and TradeQuestTickets as they were. Two distinct records sharing Id 5 with one ticket each go out as a single Id 5 with ItemCount 2. For loading, ConfirmButton should be off after Start, on after a non-empty array, and off with an empty selection after an empty one.

@@ -2,10 +2,12 @@
  * Lets the user pick quest tickets to offer in a trade, in the same way as the evolution item
  * page. Start wires the buttons and calls GetUserEquipQuestTicket. OnSuccess builds a vertical
  * scroll view from the returned array, and OnFail passes the error to ApiUtil.OnFail with
- * GetUserEquipQuestTicket as the retry action. Selections are held in
- * QuestTicketSelectListManager. Confirm, which is static, reads them, stores them in
- * UITradeManager's TradeItem as quest tickets and sends it through TradePhotonEvents. Reset clears
- * the selection.
+ * GetUserEquipQuestTicket as the retry action. The confirm button can be pressed only after a
+ * list with at least one ticket has arrived. An empty list also clears the selection.
+ * Selections are held in QuestTicketSelectListManager. Confirm, which is static, reads them and
+ * checks them against the number of tickets held. A selection within that number is stored in
+ * UITradeManager's TradeItem as quest tickets and sent through TradePhotonEvents. A selection
+ * above it is cleared and nothing is sent. Reset clears the selection.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,9 @@
 
     private void Start()
     {
+        // Until the list arrives it is unknown what the user holds, so nothing can be offered yet.
+        // OnSuccess enables the button.
+        ConfirmButton.interactable = false;
         ConfirmButton.OnClickResistOverlapAction(() =>
         {
             // The number of selected tickets is checked first, so Confirm runs only when TradeUtil
@@ -72,9 +77,15 @@
 
     private void OnSuccess(UserEquipQuestTicketListDto[] data)
     {
-        // An empty array builds no scroll view.
-        if (!data.Any())
+        var hasTicket = data.Any();
+        ConfirmButton.interactable = hasTicket;
+        // An empty array builds no scroll view. The user holds no ticket in that case, so a
+        // selection that is still in the manager cannot be offered and is cleared.
+        if (!hasTicket)
+        {
+            Reset();
             return;
+        }
         StartCoroutine(UIScrollViewController.CreateScrollView(data, QuestTicketListPrefab, SetDataToScrollView,
             ScrollViewType.Vertical));
     }
@@ -89,23 +100,38 @@
 
     private static void Confirm()
     {
+        // Entries are grouped by ticket Id, and ItemCount becomes the number of selected entries
+        // with that Id. For example, Ids 3, 3 and 3 give a single Id 3 with ItemCount 3.
+        // HeldCount is the sum of the stored ItemCount. The same ticket record can be selected
+        // several times, so each record is added only once.
+        var dto =
+            SingletonMonoBehaviour<QuestTicketSelectListManager>.Instance.SelectedEquipTickets.Select(
+                x => x.UserEquipQuestTicket)
+                .GroupBy(x => x.QuestTicketMaster.Id)
+                .Select(x => new
+                {
+                    Id = x.Key,
+                    ItemCount = x.Count(),
+                    HeldCount = x.Distinct().Sum(y => y.ItemCount)
+                })
+                .ToArray();
+        // More tickets than the user holds cannot be traded. The selection is cleared so that the
+        // user can pick again. This comes before TradeItem is touched, so a refused selection
+        // leaves it as it was.
+        if (dto.Any(x => x.ItemCount > x.HeldCount))
+        {
+            Reset();
+            return;
+        }
         // The type is set before the list, so the TradeItem that goes out is already marked as
         // quest tickets.
         SingletonMonoBehaviour<UITradeManager>.Instance.TradeItem.TradeItemType = TradeItemType.QuestTicket;
-        // Entries are grouped by ticket Id, and ItemCount becomes the number of selected entries
-        // with that Id. The stored ItemCount is not used. For example, Ids 3, 3 and 3 give a
-        // single {3, 3}.
-        var dto =
-            SingletonMonoBehaviour<QuestTicketSelectListManager>.Instance.SelectedEquipTickets.Select(
-                x => new {x.UserEquipQuestTicket.QuestTicketMaster.Id, x.UserEquipQuestTicket.ItemCount})
-                .GroupBy(x => x.Id)
-                .Select(x => new {Id = x.Key, ItemCount = x.Count()})
-                .ToArray();
         SingletonMonoBehaviour<UITradeManager>.Instance.TradeItem.TradeQuestTickets =
             dto.Select(x => new TradeQuestTicketDto {Id = x.Id, ItemCount = x.ItemCount}).ToArray();
         TradePhotonEvents.SetTradeItem(SingletonMonoBehaviour<UITradeManager>.Instance.TradeItem);
     }
 
+    // Runs for the reset button, for an empty ticket list and for a selection that Confirm refuses.
     private static void Reset()
     {
         SingletonMonoBehaviour<QuestTicketSelectListManager>.Instance.Reset();
